The mayor mission on the mission panel does not follow the quests. Once one has been seen, it stays after the quest model and the layout quest service have both stopped offering it, so players can look at and click a mission that no longer exists. A layout quest that was already there before the panel started listening is missed. One that arrives or changes while the panel is open does not bring the mayor or the portrait along. The mayor area should always match the current quests, including while the panel is open and after a failed purchase.

The mayor mission lives in `_mayorData`, and the comment on that field is frank about its behaviour: it is replaced but never cleared. `InitializeMissions` empties the district lists through `ClearPreviousMissions` on every run, yet it only touches the mayor slot when it meets a `CityUpgrade` or `NewLayout` quest. The districts are rebuilt from the model, while the mayor merely accumulates. That asymmetry is the root of the stale mission, and a finished or withdrawn mayor quest has no path by which it can leave.

A concrete run shows it. Suppose `BuildingUpgradesData` first holds a `Regular` and a `CityUpgrade` quest, and the layout quest is null. The present loop sets `_mayorData` to the city upgrade. The next quest data change delivers only the `Regular` quest. The loop never enters the mayor branch, so `_mayorData` still holds the city upgrade, and `OnQuestDataChanged` asks the view to refresh the mayor quest from it. With the new lines the same second pass finds no mayor quest and no layout quest, and the field becomes null.

The second gap is the source that the rebuild ignores. `InitializeMissions` reads quests only from `QuestModel`, whereas a layout quest comes from `LayoutQuestService` and is picked up solely in `OnLayoutQuestChanged`. If the service already holds a quest when this class starts listening, nothing here reads it until the signal fires again. The rebuild therefore has to consult both places: the model first, then the service's current layout quest. That fallback is also what makes clearing safe, because otherwise every quest data change would throw away a mission that came from the service.

Precedence between the two sources deserves care. Today a rebuild lets the model's mayor quest win whenever there is one, and a layout quest signal lets the layout quest win. I keep both rules exactly, so a player with both quests sees the same one as now after each kind of event. Picking a single fixed order would be tidier, but it would change which mission appears, and nothing in these lines tells me which source ought to dominate.

Within the model the last matching quest in the enumeration wins today, and I preserve that by letting the search overwrite its candidate as it goes rather than stopping at the first hit. With two mayor quests, say a `CityUpgrade` followed by a `NewLayout`, both the present loop and the new `FindMayorQuest` end on the `NewLayout`. I use a plain foreach in the same form as the existing one, since that is the way this code already reads the collection.

The layout signal handler has the mirror problem of the rebuild: when `LayoutQuest` is null or is not a `BuildingUpgradeData`, it returns at once. A layout quest that disappears is therefore ignored even though the service has just announced the change. The handler now treats that case as a reason to look at the model again. If the model has a mayor quest, it takes the slot; if not, the slot empties. A non-null layout quest still goes straight in, as before.

I considered keeping the in-place patch of `MayorMission.UpgradeData` in that handler. The rebuild already creates a fresh `MayorData` and `BasicMissionData` each time, so two styles of update exist for one slot. Going through a single `SetMayorQuest` leaves one rule: the slot is either replaced whole or null. It also means that a mission object handed to a pending purchase does not have its quest swapped underneath it. The view is told to refresh right afterwards, and it presumably fetches the new object then, as it must after a rebuild.

Correct data is not enough while the panel is open. Both signal handlers call `RefreshMayorQuest` and nothing else for the mayor, whereas opening the panel calls `InitializeMayorView`, which decides visibility and requests the portrait. So if the panel opens without a mayor mission and a layout quest then arrives, the handler fills the data but never asks for the mayor to be shown. I put the two steps together in `RefreshMayorView`, so visibility, portrait and mission details are renewed from the same state.

I do not want to run the visibility and portrait step on every quest change while the panel is closed. Quest data can change during normal play, and each run with a mayor mission asks the layout provider for a layout. Opening performs that step anyway, so work done earlier is wasted. I track this with a small `_isPanelOpen` field, set just before `InitializeMayorView` on opening and cleared in `OnDisable` beside the existing `QuestMenuOpen` reset. The mission refresh itself still happens regardless, as it does today.

Using `QuestModel.QuestMenuOpen` as that condition is tempting, because it changes at the same two moments. I decide against it: it belongs to a shared model, and other code may write to it for its own reasons. A private field describes exactly what this class needs to know. Clearing it in `OnDisable` rather than on the close request also means the mayor stays consistent if the view is still on its way out when a change arrives.

Updating the portrait during an open panel makes an existing weakness more likely to matter. `SetMayorSpriteByLayout` sets the sprite when the layout promise resolves, with no check that the portrait is still wanted. Suppose layout "A" is requested for a city upgrade and then "B" for a new layout quest, and B resolves first. Under the present callback A arrives last and stays. With the new lines `_mayorLayoutId` is "B" when A resolves, so A is dropped and B remains.

The branch with no next layout needs the same treatment. It clears the sprite immediately, but an earlier request could still resolve afterwards and bring back an old portrait. Setting `_mayorLayoutId` to null there makes any pending result fail the comparison. Asking again for the same layout is harmless, because both results carry the same id and portrait, so I do not add a shortcut for it. A layout that resolves to null still clears the sprite, provided it is the one last asked for.

The failed purchase path also has to change. `HandleGenericQuestBuyException` rebuilds the missions and then refreshes only the districts. Since the rebuild can now empty or replace the mayor slot, leaving the mayor area alone would keep a dead mission on screen right after its purchase was rejected. It now calls `RefreshMayorView` as well. The view should already cope with an absent mayor mission, since `_mayorData` can be null today when `OnQuestDataChanged` refreshes it, but that is still worth confirming in the view.

Tests should pin down the transitions rather than single states: a mayor quest that leaves the model with no layout quest yields null; the same case with a layout quest yields that quest; a null layout quest signal falls back to the model; and two mayor quests give the last. With the panel open, a newly arrived quest should trigger the show call, and a vanished one the hide call, while a closed panel triggers neither. Two layout promises resolved in reverse order should leave the later request's portrait. What I still need to check is whether the service resets `LayoutQuest` after a completed transition, since a quest it keeps holding would continue to appear.

@@ -157,11 +157,22 @@
         #endregion
         
         /// <summary>
-        /// Stays null until a CityUpgrade or NewLayout quest is seen or a layout quest arrives; it
-        /// is replaced but never cleared, so an earlier mayor mission remains until another
-        /// replaces it.
+        /// Null whenever neither the quest model nor the layout quest service offers a mayor
+        /// quest; it is always replaced as a whole through SetMayorQuest.
         /// </summary>
         private MayorData _mayorData;
+
+        /// <summary>
+        /// Layout whose mayor portrait was requested last; a portrait that arrives for any other
+        /// layout is dropped. Null when no layout provides one.
+        /// </summary>
+        private string _mayorLayoutId;
+
+        /// <summary>
+        /// True from opening until the component is disabled; the mayor's visibility and portrait
+        /// are only kept up to date during that time.
+        /// </summary>
+        private bool _isPanelOpen;
 
         /// <summary>
         /// Non-null while a purchase promise is pending; OnUpgradeBuyClick ignores clicks during
@@ -323,20 +334,14 @@
             // and after failed purchases.
             ClearPreviousMissions();
 
+            // On a rebuild the model's mayor quest comes first and the layout quest fills in when
+            // there is none; with neither, the mayor mission is cleared.
+            SetMayorQuest(FindMayorQuest() ?? GetLayoutQuest());
+
             foreach (BuildingUpgradeData upgradeData in QuestModel.BuildingUpgradesData)
             {
-#pragma warning disable 0618
-                if (upgradeData.QuestType == QuestType.CityUpgrade || upgradeData.QuestType == QuestType.NewLayout)
-#pragma warning restore 0618
-                {
-                    // If several mayor-type quests exist, the last one in the enumeration wins.
-                    _mayorData = new MayorData();
-                    _mayorData.MayorMission = new BasicMissionData
-                    {
-                        UpgradeData = upgradeData
-                    };
-                }
-                else
+                // Mayor quests have their own slot and never appear in a district list.
+                if (!IsMayorQuest(upgradeData.QuestType))
                 {
                     PathTileViewData pathTile = BoardModel.GetPathTileByBuildingId(upgradeData.BuildingIndexToUpgrade);
                     // Quests whose building has no tile, or sits on an Empty district, are dropped
@@ -394,6 +399,7 @@
                 {
                     // With no next layout the sprite is cleared instead of keeping the old
                     // portrait.
+                    _mayorLayoutId = null;
                     MediatedView.SetMayorSprite(null);
                     return;
                 }
@@ -403,39 +409,90 @@
 
         private void SetMayorSpriteByLayout(string layoutId)
         {
+            _mayorLayoutId = layoutId;
+
             // The sprite is set asynchronously when the layout promise resolves, and a null layout
             // clears it.
             LayoutProvider.GetLayout(layoutId).Then(layout =>
             {
+                // Another portrait was requested in the meantime, so this one is outdated.
+                if (_mayorLayoutId != layoutId)
+                    return;
+
                 MediatedView.SetMayorSprite(layout == null ? null : layout.MayorPortrait);
             });
         }
 
+        private static bool IsMayorQuest(QuestType questType)
+        {
+#pragma warning disable 0618
+            return questType == QuestType.CityUpgrade || questType == QuestType.NewLayout;
+#pragma warning restore 0618
+        }
+
+        /// <summary>
+        /// Returns the quest model's mayor quest or null; if several exist, the last one in the
+        /// enumeration wins.
+        /// </summary>
+        private BuildingUpgradeData FindMayorQuest()
+        {
+            BuildingUpgradeData mayorQuest = null;
+
+            foreach (BuildingUpgradeData upgradeData in QuestModel.BuildingUpgradesData)
+            {
+                if (IsMayorQuest(upgradeData.QuestType))
+                    mayorQuest = upgradeData;
+            }
+
+            return mayorQuest;
+        }
+
+        private BuildingUpgradeData GetLayoutQuest()
+        {
+            // Only a BuildingUpgradeData quest can be shown; anything else counts as no quest.
+            return LayoutQuestService.LayoutQuest as BuildingUpgradeData;
+        }
+
+        private void SetMayorQuest(BuildingUpgradeData upgradeData)
+        {
+            if (upgradeData == null)
+            {
+                _mayorData = null;
+                return;
+            }
+
+            _mayorData = new MayorData
+            {
+                MayorMission = new BasicMissionData
+                {
+                    UpgradeData = upgradeData
+                }
+            };
+        }
+
+        private void RefreshMayorView()
+        {
+            // While the panel is closed this step is skipped, because opening sets the mayor's
+            // visibility and portrait itself.
+            if (_isPanelOpen)
+                InitializeMayorView();
+
+            MediatedView.RefreshMayorQuest();
+        }
+
         private void OnLayoutQuestChanged()
         {
-            // Only a BuildingUpgradeData quest is applied; anything else, including null, is
-            // ignored.
-            var upgradeData = LayoutQuestService.LayoutQuest as BuildingUpgradeData;
-            if (upgradeData == null)
-                return;
-
-            if (_mayorData == null)
-            {
-                _mayorData = new MayorData
-                {
-                    MayorMission = new BasicMissionData()
-                };
-            }
-
-            _mayorData.MayorMission.UpgradeData = upgradeData;
-            MediatedView.RefreshMayorQuest();
+            // A layout quest that was just announced takes the mayor slot; when it is gone, the
+            // quest model decides.
+            SetMayorQuest(GetLayoutQuest() ?? FindMayorQuest());
+            RefreshMayorView();
         }
 
         private void OnQuestDataChanged ()
         {
             InitializeMissions();
             MediatedView.RefreshDistricts();
-            MediatedView.RefreshMayorQuest();
+            RefreshMayorView();
         }
 
         private void InitializeView ()
@@ -456,6 +513,7 @@
             QuestModel.QuestMenuOpen = true;
             
             NotifyPanelOpened();
+            _isPanelOpen = true;
             InitializeMayorView();
             MediatedView.Show(immediate);
             // Focuses the first district, in DISTRICT_TYPES order, that still has unfinished
@@ -541,6 +599,7 @@
             BackManager.UnregisterBack(MediatedView);
             BackPanelViewClickSignal.RemoveListener(OnBackPanelClicked);
             QuestModel.QuestMenuOpen = false;
+            _isPanelOpen = false;
         }
 
         private void OnBackPanelClicked(Vector2 unused)
@@ -629,6 +688,7 @@
             JalsaVio.Log(exception.Message, LogLevelType.Error);
             InitializeMissions();
             MediatedView.RefreshDistricts();
+            RefreshMayorView();
         }
         
         private IPromise OnQuickExpandClick(BasicMissionData missionItem)
